The floating text component states several of its rules more than once. The left and right versions of a drop are written out in full as two blocks that differ only in sign. The text's own lifetime and the pool object's lifetime are set by separate paired statements each time. The same renderer lookup is spelled out wherever visibility or sorting is touched. A tweak to any of these can easily land in one copy and miss the other. Each rule should be stated once, with motion, timing, random behaviour and everything callers use staying exactly as they are.

The clearest repetition is in Drop. It tests transform.position.x > 0 and then runs one of two blocks, each setting moveDir, the starting rotation and rotateSpeed. The magnitudes are identical on both sides: a direction of one across and two up, a tilt of 20 and a spin of 3, the last two scaled by Random.Range(0.5f, 1.5f). Only the signs differ. Anyone who retunes the tilt has to change two literals that sit in separate blocks, and forgetting one gives text that falls differently on each half of the screen.

The second repetition concerns lifetime. PlayDamage sets lastTime and then copies it to the PoolObject, and OnDisable writes defaultLastTime to the same two places. The two values have to agree there: the first drives the damage animation, and the second is, as the existing comment says, what the pool uses as the lifetime. That pairing is a rule of this class, yet it exists only as adjacent statements in two methods.

The third is smaller. The expression textMesh.GetComponent<MeshRenderer>() appears in PlayDamage, Update, Start and OnEnable, twice for sortingOrder and twice for forceRenderingOff. It makes the long visibility condition in Update harder to read, and it repeats the knowledge that the renderer sits on the text mesh's object and not necessarily on this one.

For Drop I reduce the branch to a single sign, side, which is 1 when x is greater than zero and -1 otherwise. The direction's x component, the tilt and the spin are all multiplied by it, with the spin carrying a negative constant because it turns back against the tilt. The comparison stays strictly greater than, so text at exactly x = 0 still goes to the left, as it does through the else block now. The old comment is loose about that boundary, so the new one says where zero belongs.

Two inputs make the equivalence concrete. Take x = 2 with both random draws coming out at 1: today the tilt is 20 degrees, rotateSpeed is -3 and moveDir is (1, 2, 0) normalized. With side at 1 the products are 20 and -3 and the direction is the same. At x = -2 with the same draws, the second block gives -20, 3 and (-1, 2, 0) normalized; side at -1 gives -1 * 20 = -20 and -1 * -3 = 3, with the same direction. Multiplying by plus or minus one is exact in floating point, so no rounding creeps in for other draws either.

The random draws deserve care, because the sequence is shared through UnityEngine.Random. Each branch draws twice, first for the tilt and then for the spin. I keep two draws in that order, so a seeded sequence leaves this method in the same state as before. Folding them into one factor would be shorter, but it would tie a strong tilt to a fast spin and shift every later draw, which is a visible change and not a cleanup.

For the lifetime I add a private SetLifetime that assigns both fields, and call it from PlayDamage and OnDisable. A critical hit still puts .72 in both places and an ordinary one .6, and ReStart still follows once the pool object holds the new value. On disable, both return to defaultLastTime. I leave ReStart out of the helper, since OnDisable only restores the numbers and does not restart anything today.

A tempting alternative is to turn lastTime into a property that forwards to the PoolObject, which would make disagreement impossible. That would change behaviour, though: Monster assigns textEffect.lastTime = 0.5f directly, and today that affects only this component's field and not the pool's timer. It is also a public field, so its value is probably serialized in a prefab, and a property would lose that. Start also reads in the opposite direction, from the pool object into lastTime, so that line stays as it is.

For the renderer I add a private property, TextRenderer, that performs the same lookup each time it is read. I don't store the result, because textMesh is public and could be reassigned, and a stored renderer would then point at the wrong object; the aim here is to state the lookup once, not to alter when it happens. The visibility condition keeps its operators and their precedence untouched, along with the comment explaining them.

A test for this should pin Drop on both sides of zero and at zero itself: the sign of moveDir.x, the sign of the tilt, and a tilt magnitude between 10 and 30 degrees. It should also check that after PlayDamage the component and its PoolObject report the same lastTime, .72 for a critical and .6 otherwise, and that both go back to the default after disabling. Every public member keeps its name and signature, so callers need no adjustment.

@@ -24,20 +24,31 @@
         damageOrigin = transform.position;
         damageSize = critical ? 1.25f : .82f;
         damageSide = Random.Range(-.16f, .16f);
-        lastTime = critical ? .72f : .6f;
-        // Copies the animation length to the PoolObject so its lifetime matches.
-        GetComponent<PoolObject>().lastTime = lastTime;
+        SetLifetime(critical ? .72f : .6f);
         GetComponent<PoolObject>().ReStart();
         textMesh.color = critical ? new Color(1f, .8f, .2f) : Color.white;
         textMesh.fontStyle = FontStyle.Bold;
-        textMesh.GetComponent<MeshRenderer>().sortingOrder = critical ? 32 : 30;
+        TextRenderer.sortingOrder = critical ? 32 : 30;
+    }
+
+    // The renderer sits on the text mesh's object; looked up on each read so it follows textMesh.
+    MeshRenderer TextRenderer => textMesh.GetComponent<MeshRenderer>();
+
+    /// <summary>
+    /// Sets the animation length and the PoolObject's lifetime together so the two match.
+    /// Does not restart the pool timer.
+    /// </summary>
+    void SetLifetime(float seconds)
+    {
+        lastTime = seconds;
+        GetComponent<PoolObject>().lastTime = seconds;
     }
 
     private void Update()
     {
         // && binds before ||: the text is hidden when it is damage text with damage hidden, or
         // mining-critical text with that hidden.
-        textMesh.GetComponent<MeshRenderer>().forceRenderingOff = damageMotion && VisualPreferences.HideDamage || miningCriticalText && VisualPreferences.HideMiningCritical;
+        TextRenderer.forceRenderingOff = damageMotion && VisualPreferences.HideDamage || miningCriticalText && VisualPreferences.HideMiningCritical;
         if (!damageMotion) return;
         timer += Time.deltaTime;
         float p = Mathf.Clamp01(timer / lastTime);
@@ -55,7 +66,7 @@
 
     void Start()
     {
-        if (!damageMotion) textMesh.GetComponent<MeshRenderer>().sortingOrder = 10;
+        if (!damageMotion) TextRenderer.sortingOrder = 10;
         // Start runs once per object, so the ±15% speed jitter becomes its base speed for every
         // later reuse.
         moveSpeed *= Random.Range(0.85f, 1.15f);
@@ -71,7 +82,7 @@
     private void OnEnable()
     {
         miningCriticalText = false;
-        textMesh.GetComponent<MeshRenderer>().forceRenderingOff = false;
+        TextRenderer.forceRenderingOff = false;
         // Clearing this hands motion back to FixedUpdate unless PlayDamage is called again.
         damageMotion = false;
         droping = false;
@@ -91,8 +102,7 @@
     {
         animationSpeed = 1;
         moveSpeed = baseMoveSpeed;
-        lastTime = defaultLastTime;
-        GetComponent<PoolObject>().lastTime = defaultLastTime;
+        SetLifetime(defaultLastTime);
     }
 
     public void ShowText(string _string)
@@ -155,19 +165,12 @@
     {
         droping = true;
         // The side is chosen by world x: text right of x=0 flies up-right, tilted positive and
-        // spinning back; text on the left mirrors this.
-        if (transform.position.x > 0)
-        {
-            moveDir = new Vector3(1, 2, 0).normalized;
-            transform.rotation = Quaternion.Euler(0, 0, 20f * Random.Range(0.5f, 1.5f));
-            rotateSpeed = -3f * Random.Range(0.5f, 1.5f);
-        }
-        else
-        {
-            moveDir = new Vector3(-1, 2, 0).normalized;
-            transform.rotation = Quaternion.Euler(0, 0, -20f * Random.Range(0.5f, 1.5f));
-            rotateSpeed = 3f * Random.Range(0.5f, 1.5f);
-        }
+        // spinning back; text at x=0 or left of it mirrors all three through the sign.
+        float side = transform.position.x > 0 ? 1f : -1f;
+        moveDir = new Vector3(side, 2, 0).normalized;
+        // Tilt and spin each draw their own random factor, tilt first.
+        transform.rotation = Quaternion.Euler(0, 0, side * 20f * Random.Range(0.5f, 1.5f));
+        rotateSpeed = side * -3f * Random.Range(0.5f, 1.5f);
         // The multiplier applies to the speed restored when the object went back to its pool.
         moveSpeed *= speedMultiplier;
     }
